The filter panel can only be moved by its own previous and next buttons. The screen that owns it cannot ask which filter is showing, which matters because an unknown starting ID quietly becomes the first filter and no listener is told. Let a screen read the filter on show, move straight to one by its ID, and return to the one the panel opened with. An unknown ID should leave the panel alone and say so. Listeners should hear about such moves only when the filter really changes. Button behaviour and opening the panel stay as they are.

The panel holds its selection in m_Current, which is private, and the only thing it offers outwards about that selection is the Selected event. The event is raised from OnChangeFilter, which takes an offset, steps through m_Filters with GetNext, writes the title and then alerts listeners. So everything a screen learns about the filter comes as a side effect of somebody pressing a button, and the only movement on offer is relative to wherever the panel already stands.

The gap is clearest when the panel opens. If startingId is null, or the lookup gave nothing, Initialise takes data[0] as the current filter. That is a sensible fallback, but after it the method only stores the choice and sets the title. The caller that asked for a particular filter is not told that it got a different one. It can compare nothing, because m_Current has no accessor, so its content and the panel's title can disagree until the first press.

Take three filters with the IDs "a", "b" and "c", and a screen that opens the panel with "x". Under the present lines the title shows the name of "a" and Selected stays silent. If the screen then wants "c", it has no call that moves an open panel there; it would have to initialise the panel over again, and that path does not alert the listeners either. With the new members, CurrentFilter gives "a" straight after opening, and SelectFilter("c") sets the title, raises Selected once with "c" and returns true.

Raising Selected from Initialise would be the shortest way to report the fallback, but I do not want it. Several screens already subscribe with their own handlers, and probably some of them do so before they initialise the panel and then load their content themselves. They would suddenly do that work twice, or do it before they are ready. A readable property lets a screen ask when it suits it, and nothing changes for a screen that does not ask.

For movement I want one place that changes the selection. OnChangeFilter currently mixes two jobs: working out which filter comes next, and making it current. I split the second job into ApplyFilter, which stores the filter, shows its name and alerts listeners in the same order as today. The buttons go through it with the result of GetNext, and the two new entry points go through it with a filter they already have. That way the title and the event cannot drift apart between the routes.

An ID that matches nothing needs a different answer from the one Initialise gives. When the panel opens, something has to be shown, so the first item is reasonable. When a panel is already showing a filter, jumping to the first item because of a stale ID would throw away the player's choice. SelectFilter therefore returns false and leaves both title and selection alone. In the example, SelectFilter("x") while "c" is showing returns false, "c" stays, and no listener is called. A null ID is treated as no match, in line with the condition in Initialise that treats a null starting ID as absent.

Asking for the filter that is already showing is a success, not a failure, so it returns true, but it does not raise Selected. This matters more for calls from code than for presses: a screen may push its stored choice into the panel from within its own handler, and an event for an unchanged filter could send the two round in circles. I keep that check out of ApplyFilter on purpose. If a step ever lands on the same filter, for instance in a list of one, the button path still raises the event as it does now.

Returning to the opening filter could be left to each screen, which would read CurrentFilter after opening and keep the value. That spreads the same bookkeeping over every owner, and it is easy to store the requested ID instead of the filter actually chosen. The panel knows the answer at the moment the fallback has been settled, so it records m_Starting there. After opening with "x" and moving to "c", ResetFilter brings back "a" and raises Selected once. A further Initialise simply replaces the remembered filter.

Calls made before Initialise deserve a thought. CurrentFilter is null then, and the property's summary says so. ResetFilter does nothing, because both fields are still null and compare equal. SelectFilter has no list to search and will probably fail, much as a button press would at that point. I leave that alone, since it is a mistake in the order of calls and a quiet false would look like an unknown ID.

There is one ordering effect to accept. If a handler of Selected itself calls SelectFilter with another ID, the inner event runs to its end before the outer one carries on, so a later subscriber can hear the newer filter first and the older one second. CurrentFilter is right throughout, because it is set before anybody is alerted. Queuing events would cost more than this case deserves.

A test should open the panel with a known, an unknown and a null ID, and check CurrentFilter and the silence of Selected each time. It should then count events and returned values for a jump to another filter, a repeated jump, an unknown ID and a null one, and check the title along with them. A reset after some moves should land on the opening filter, and a second reset should raise nothing. Last, it should pin that next and previous presses still raise the event every time, including with a single filter.

@@ -5,8 +5,8 @@
 using LanbeTia.Unity.Mmaf;
 
 /// <summary>
-/// Cycles through a list of GameData filters with previous and next buttons and raises Selected on
-/// each change.
+/// Cycles through a list of GameData filters with previous and next buttons, or moves straight to
+/// one on request, and raises Selected on each change.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class FilterPanel : HudPanel
@@ -18,7 +18,23 @@
 
     private List<GameData> m_Filters;
     private GameData m_Current;
+    private GameData m_Starting;
     private Text m_TxtTitle;
+
+    #endregion
+
+    //*****************************************************************************
+    // Properties
+    //*****************************************************************************
+    #region Properties
+
+    /// <summary>
+    ///     Filter on show, or null before Initialise
+    /// </summary>
+    public GameData CurrentFilter
+    {
+        get { return m_Current; }
+    }
 
     #endregion
 
@@ -27,6 +43,9 @@
     //*****************************************************************************
     #region Events
 
+    /// <summary>
+    ///     Raised after a move to another filter, but not by Initialise
+    /// </summary>
     public event Action<GameData> Selected = delegate { };
 
     #endregion
@@ -70,6 +89,9 @@
             m_Current = data[0];
         }
 
+        // Remember the opening filter for ResetFilter
+        m_Starting = m_Current;
+
         // Set title
         m_TxtTitle.text = m_Current.Name;
     }
@@ -80,8 +102,17 @@
     /// <param name="deltaIndex">Positive or negative offset</param>
     private void OnChangeFilter(int deltaIndex)
     {
+        ApplyFilter(m_Filters.GetNext(m_Current, deltaIndex));
+    }
+
+    /// <summary>
+    ///     Make a filter the current one
+    /// </summary>
+    /// <param name="filter">Filter to show</param>
+    private void ApplyFilter(GameData filter)
+    {
         // Identify the current filter
-        m_Current = m_Filters.GetNext(m_Current, deltaIndex);
+        m_Current = filter;
 
         // Display the correct name
         m_TxtTitle.text = m_Current.Name;
@@ -105,4 +136,40 @@
     {
         OnChangeFilter(1);
     }
+
+    /// <summary>
+    ///     Move straight to a filter. Selected is raised only if another filter was on show.
+    /// </summary>
+    /// <param name="filterId">ID of the filter to show</param>
+    /// <returns>False if no filter has this ID, in which case nothing changes</returns>
+    public bool SelectFilter(string filterId)
+    {
+        // Find the requested entry
+        GameData filter = m_Filters.FindById<GameData>(filterId);
+
+        // Keep the current filter when there is no match
+        if (filter == null || filterId == null)
+        {
+            return false;
+        }
+
+        if (filter != m_Current)
+        {
+            ApplyFilter(filter);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Return to the filter chosen by Initialise. Selected is raised only if another filter was
+    ///     on show.
+    /// </summary>
+    public void ResetFilter()
+    {
+        if (m_Starting != m_Current)
+        {
+            ApplyFilter(m_Starting);
+        }
+    }
 }
